Start-up tasks go missing or repeat. If the onboarding check fails, compliance and policy document tasks already found are never offered; they stay queued and come up alongside fresh ones the next time. If the counts fail, onboarding is never checked or reported. A second run started while an alert or page from the first is open gets mixed up with it.

Each run should offer what it found itself, once, even when one lookup fails, and onboarding status should be reported even without the counts. Once a newer run starts, the older one should stop: answering its alert opens nothing and asks nothing further.

The trouble starts with how a run is collected. One try block covers everything: fetching the counts, queueing compliance, queueing policy documents, asking for the onboarding status, and finally calling CheckPage. The single catch returns, and its own comment admits that CheckPage is not reached, so entries added before the failure are not shown in that call. One failed lookup therefore costs the user every task of the run, including those already known.

The second half of the problem is where those entries go. They are added to _initialEmployeeRequests, a field on the instance, and the comment on that field says a second GetInitialRequest appends after the old ones. An entry that was queued but never offered still has IsDone false, so it is not gone, merely waiting for the next run, with the count and the page it got the first time.

This matters because the instance is long-lived. RootPageViewModel goes through GetInstance() both to subscribe to InitialOnBoardingHandler and to call GetInitialRequest, so as far as I can tell every root page in one process works on the same queue. A later sign-in in the same process would probably inherit whatever the previous one left pending.

Take a concrete case. The counts come back with 2 compliance items and 3 policy documents, the company setting is on, and CheckOnboardingStatus throws. Today the user sees nothing, and two pending entries stay behind. On the next run the counts are the same, and onboarding answers that nothing is required. The queue now holds four pending entries, so the user gets compliance, then "You have 3 document/s to review/sign", then compliance again, then the same document message again. What I want is two alerts in the first run and two in the second.

The other direction is just as wrong. If GetCount throws, the onboarding check is never made, and InitialOnBoardingHandler is never raised for that run. Nothing about onboarding depends on the counts; the comment there even says it uses its own call. So I split the collection into two try blocks: counts, compliance and policy documents in the first, onboarding in the second, with CheckPage after both. If building the policy tabs fails, a compliance entry queued just before survives.

The visible consequence for a subscriber is that the handler can now fire in a run where the counts failed. That is the point of the request. When the onboarding call itself throws, the handler still stays silent, as it does today, because there is no answer to report and I don't want to invent a false. The expression that computes the reported value keeps its null fallback to false.

For the queue, the smallest idea is to clear the shared list at the start of each run. I reject it, because the list is read by chains that are still alive. An alert may be open, or a pushed page may be waiting to raise its close event, and both end in CheckPage. After a plain clear, declining the old alert would pick up an entry of the new run, and the new run's own CheckPage would pick up another one, giving two interleaved chains over one list. Two overlapping collections would also still add into the same list.

Instead each run creates its own list, puts it in _initialEmployeeRequests, and keeps a local reference that it passes along. CheckPage takes that list as a parameter and returns at once if the field now refers to a different one. The field thereby becomes the marker of the current run, and no separate counter or flag is needed. The assignment happens inside the main-thread callback before the first await, so when two runs overlap, the one whose callback starts later wins, however slowly either service call answers.

There is one more moment to cover: the alert itself. A new run can begin while the user is looking at an old one. Checking only in CheckPage would handle a decline but not an acceptance, which goes on to PushModalAsync directly. So the check also has to sit right after ShowDisplayAlertView returns. If the run is out of date by then, neither branch is taken. The cost is that accepting an outdated alert opens nothing, but the page behind it was built for the earlier run, possibly for another employee, and the newer run asks again if the task is still pending.

That check would have to be written three times, because each case of the switch carries its own copy of the same sequence: show the alert, wire the page, push it, or move on. I would rather have that rule in one place, so the sequence moves into a private method, ShowRequest. The cases keep what really differs: the message, the accept label and which event resumes the queue. Compliance and the tabbed document page use ClosePageEventHandler and onboarding uses CancelHandler, so the wiring goes in as an Action that runs only after acceptance and just before the push, in the same order as now.

The texts stay put: the greeting, the three messages, the accept labels and the COMPLIANCE_RENEWAL_CLOSE label are the same values in the same argument positions. IsDone is still set before the alert appears, which is what lets a decline or a close move on to the following entry. The wiring tests the page type with an is pattern rather than dereferencing the result of as; each entry is probably always built with the page its kind implies, so both forms should attach the same handler.

Some limits remain. An alert of the old run that is already on screen is not dismissed, since nothing in this flow offers a way to do that; it simply has no effect once answered. A page of the old run that is already open also stays open, and closing it no longer advances anything. A superseded run that is still waiting for its onboarding answer reports it through InitialOnBoardingHandler as it does today. I leave that alone, because suppressing a notification is a separate decision for whoever subscribes.

CheckPage now runs outside any try. The dialog and navigation work was never protected by the old catch, since it runs in its own main-thread callback, so a failure there behaves as before. What the old catch did cover was the short synchronous part that picks an entry and formats a message, and I see no realistic failure in it that deserves silent handling.

Tests should pin the failure cases first, with stubbed employee, dialog and navigation services and a main-thread callback that runs. With counts of 2 and 3 and a throwing onboarding call, exactly two alerts appear in order, and a second run shows two more, not four. With a throwing count call, an onboarding answer of true raises the handler with true and shows the onboarding alert. Finally, hold the first run's alert open, start a second run, then accept the first alert: no page is pushed, and declining it instead triggers no extra alert from the second run's queue.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Ordered queue of tasks in the order they are added: compliance, policy documents, then
-        /// onboarding. Entries are never removed, only flagged IsDone, so a second
-        /// GetInitialRequest on the same instance appends its entries after the old ones.
+        /// onboarding. It belongs to the latest run: every GetInitialRequest replaces it with a
+        /// new list, and a run whose list is no longer this one stops. Entries are never removed
+        /// from a list, only flagged IsDone.
         /// </summary>
         private List<InitialEmployeeRequest> _initialEmployeeRequests = new List<InitialEmployeeRequest>();
 
@@ -78,6 +79,11 @@
             // queued on the UI thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Each run fills a queue of its own. Storing it before the first await makes this
+                // the current run, and CheckPage stops for the queue of any earlier one.
+                var requests = new List<InitialEmployeeRequest>();
+                _initialEmployeeRequests = requests;
+
                 try
                 {
                     // GetCount also stores the counts in CachedData, which
@@ -88,7 +94,7 @@
                     {
                         // The page is built now, but it is only pushed later if the user accepts
                         // the alert in CheckPage.
-                        _initialEmployeeRequests.Add(new InitialEmployeeRequest()
+                        requests.Add(new InitialEmployeeRequest()
                         {
                             InitialPageRequestEnum = InitialPageRequestEnum.ComplianceRenewal,
                             IsDone = false,
@@ -101,7 +107,7 @@
                     if (employeeRequests.PolicyDocumentCount.TotalCount > 0 && CachedData.Instance.CompanyConfig.EnablePolicyDocuments)
                     {
                         var tabs = await ProvidePolicyDocumentTabs();
-                        _initialEmployeeRequests.Add(new InitialEmployeeRequest()
+                        requests.Add(new InitialEmployeeRequest()
                         {
                             InitialPageRequestEnum = InitialPageRequestEnum.PolicyDocument,
                             IsDone = false,
@@ -109,13 +115,22 @@
                             ContentPage = new TabbedViewBasePage(tabs, "Document Library", TabTypeEnum.PolicyDocument, true)
                         });
                     }
+                }
+                catch (Exception)
+                {
+                    // Entries queued before the failure are kept, and onboarding does not depend
+                    // on the counts, so the run goes on.
+                }
+
+                try
+                {
                     // Onboarding is checked with its own call rather than the counts from
                     // GetCount, and it gets a fixed requirement count of 1.
                     var checkingOnboardingStatusResponse =  await _employeeService.CheckOnboardingStatus(UserDefaultsManager.CurrentUserCompanyId, UserDefaultsManager.CurrentUserEmployeeId);
                     InitialOnBoardingHandler?.Invoke(null, checkingOnboardingStatusResponse?.IsOnBoardingRequired ?? false);
                     if (checkingOnboardingStatusResponse != null && checkingOnboardingStatusResponse.IsOnBoardingRequired)
                     {
-                        _initialEmployeeRequests.Add(new InitialEmployeeRequest()
+                        requests.Add(new InitialEmployeeRequest()
                         {
                             InitialPageRequestEnum = InitialPageRequestEnum.OnBoarding,
                             IsDone = false,
@@ -123,19 +138,16 @@
                             ContentPage = new OnBoardingPage(true)
                         });
                     }
-
-                    // Starts the alert chain from the first pending entry; every further step is
-                    // driven by the dialogs and page events.
-                    CheckPage();
-
                 }
                 catch (Exception)
                 {
-                    // Any failure in fetching or building ends the run silently, and CheckPage is
-                    // not reached, so entries added before the failure are not shown in this call.
-                    return;
-                }
-
+                    // A failed onboarding check adds no entry; the entries queued above are still
+                    // shown.
+                }
+
+                // Starts the alert chain from the first pending entry; every further step is
+                // driven by the dialogs and page events.
+                CheckPage(requests);
             });
         }
 
@@ -151,10 +163,42 @@
             return employeeRequests;
         }
 
-        private void CheckPage()
-        {
+        /// <summary>
+        /// Shows the alert for one entry. Accepting attaches the page's close handler and pushes
+        /// the page modally; declining moves on to the next entry of the same run.
+        /// </summary>
+        private void ShowRequest(List<InitialEmployeeRequest> requests, InitialEmployeeRequest request, string message, string acceptText, Action attachCloseHandler)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var result = await _dialogService.ShowDisplayAlertView($"Hi {UserDefaultsManager.CurrentUserFullName}", message, acceptText, Constants.COMPLIANCE_RENEWAL_CLOSE, false);
+                // A newer run may have started while the alert was open. Its own chain asks for
+                // whatever is still pending, so this answer is dropped.
+                if (requests != _initialEmployeeRequests)
+                {
+                    return;
+                }
+                if (result)
+                {
+                    attachCloseHandler();
+                    await _navigationService.PushModalAsync(request.ContentPage);
+                }
+                else
+                {
+                    CheckPage(requests);
+                }
+            });
+        }
+
+        private void CheckPage(List<InitialEmployeeRequest> requests)
+        {
+            // A later GetInitialRequest has replaced the queue, so the older chain ends here.
+            if (requests != _initialEmployeeRequests)
+            {
+                return;
+            }
             // No pending entry ends the chain of CheckPage calls.
-            var pageToOpen = _initialEmployeeRequests.Where(er => !er.IsDone).FirstOrDefault();
+            var pageToOpen = requests.Where(er => !er.IsDone).FirstOrDefault();
             if (pageToOpen == null)
             {
                 return;
@@ -168,19 +212,13 @@
                     pageToOpen.IsDone = true;
                     // The constant's format placeholder receives the requirement count.
                     var message = string.Format(Constants.COMPLIANCE_RENEWAL_REQUEST_MESSAGE, pageToOpen.RequirementCount);
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        var result = await _dialogService.ShowDisplayAlertView($"Hi {UserDefaultsManager.CurrentUserFullName}", message,  Constants.COMPLIANCE_RENEWAL_ACCESS , Constants.COMPLIANCE_RENEWAL_CLOSE, false);
-                        if (result)
-                        {
-                            (pageToOpen.ContentPage as ComplianceRenewalListPage).ClosePageEventHandler += delegate (object sender, EventArgs args) { CheckPage(); };
-                            // When the modal page raises ClosePageEventHandler, the handler
-                            // attached just above continues with the next queued task.
-                            await _navigationService.PushModalAsync(pageToOpen.ContentPage);
-                        }
-                        else
-                        {
-                            CheckPage();
+                    ShowRequest(requests, pageToOpen, message, Constants.COMPLIANCE_RENEWAL_ACCESS, () =>
+                    {
+                        // When the modal page raises ClosePageEventHandler, the handler attached
+                        // here continues with the next queued task.
+                        if (pageToOpen.ContentPage is ComplianceRenewalListPage compliancePage)
+                        {
+                            compliancePage.ClosePageEventHandler += delegate (object sender, EventArgs args) { CheckPage(requests); };
                         }
 
                     });
@@ -190,19 +228,13 @@
                     pageToOpen.IsDone = true;
                     // For a count of 3 this reads "You have 3 document/s to review/sign".
                     var policyDocumentMessage = $"You have {pageToOpen.RequirementCount} document/s to review/sign";
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        var result = await _dialogService.ShowDisplayAlertView($"Hi {UserDefaultsManager.CurrentUserFullName}", policyDocumentMessage, "Check document" , Constants.COMPLIANCE_RENEWAL_CLOSE, false);
-                        if (result)
-                        {
-                            (pageToOpen.ContentPage as TabbedViewBasePage).ClosePageEventHandler += delegate (object sender, EventArgs args) { CheckPage(); };
-                            // Closing the tabbed document page resumes the queue through the same
-                            // close-event pattern as compliance.
-                            await _navigationService.PushModalAsync(pageToOpen.ContentPage);
-                        }
-                        else
-                        {
-                            CheckPage();
+                    ShowRequest(requests, pageToOpen, policyDocumentMessage, "Check document", () =>
+                    {
+                        // Closing the tabbed document page resumes the queue through the same
+                        // close-event pattern as compliance.
+                        if (pageToOpen.ContentPage is TabbedViewBasePage policyDocumentPage)
+                        {
+                            policyDocumentPage.ClosePageEventHandler += delegate (object sender, EventArgs args) { CheckPage(requests); };
                         }
                     });
                     break;
@@ -210,21 +242,15 @@
                 case InitialPageRequestEnum.OnBoarding:
                     pageToOpen.IsDone = true;
                     
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // The message is fixed here; no count is shown because the entry's
-                            // count is always 1.
-                            var result = await _dialogService.ShowDisplayAlertView($"Hi {UserDefaultsManager.CurrentUserFullName}", "You have new Onboarding request.", Constants.ALERTVIEW_PROCEED, Constants.COMPLIANCE_RENEWAL_CLOSE, false);
-                            if (result)
+                        // The message is fixed here; no count is shown because the entry's count
+                        // is always 1.
+                        ShowRequest(requests, pageToOpen, "You have new Onboarding request.", Constants.ALERTVIEW_PROCEED, () =>
+                        {
+                            // Only the onboarding page's CancelHandler re-enters CheckPage, so
+                            // the queue continues when that event is raised.
+                            if (pageToOpen.ContentPage is OnBoardingPage onBoardingPage)
                             {
-                                (pageToOpen.ContentPage as OnBoardingPage).CancelHandler += delegate (object sender, EventArgs args) { CheckPage(); };
-                                // Only the onboarding page's CancelHandler re-enters CheckPage, so
-                                // the queue continues when that event is raised.
-                                await _navigationService.PushModalAsync(pageToOpen.ContentPage);
-                            }
-                            else
-                            {
-                                CheckPage();
+                                onBoardingPage.CancelHandler += delegate (object sender, EventArgs args) { CheckPage(requests); };
                             }                           
 
                         });
